DBF export can write broken field descriptors. On a multi-byte code page a column name can outgrow its name slot and spill into the bytes behind it. Names such as `count(*)`, names starting with a digit and empty names pass through as they are. Column sizes over 255 wrap to a wrong width, very large decimal counts do the same to numeric fields, and non-numeric fields carry a decimal count. Every descriptor should hold a legal, zero-terminated name, a width that makes sense and decimals only for numeric fields. Names that are already legal should keep their present form on single-byte code pages.

A field descriptor is 32 bytes with fixed slots: the name in bytes 0 to 10, the type at 11, the length at 16 and the decimal count at 17. Each slot is tiny, and the values that fill them come from query metadata, which obeys no such limits. The present code narrows those values by character count or by a plain cast to byte, and neither checks that the result still means anything. That is the common cause behind all the cases here, so I treat them as one piece of work.

The name is the worst case. `SetColumnName` cuts the name to ten characters and only then encodes it with `Encoding.Default`. On a single-byte code page ten characters are ten bytes and everything fits. On a multi-byte one they are not. `ConstructField` then copies the whole array to the start of the descriptor, so anything past byte 10 lands in slots that belong to something else.

Take a column called "Наименование" where the default encoding is UTF-8. Today it is upper-cased and cut to "НАИМЕНОВАН", which encodes to 20 bytes. The type overwrites byte 11, the length byte 16 and the decimal count byte 17, but bytes 12 to 15 and 18 and 19 keep leftovers of the name, and the name has no terminating zero. With the limit counted in bytes, the name becomes "НАИМЕ", exactly ten bytes, byte 10 stays zero and the reserved bytes stay clean.

I considered encoding the whole name and slicing the byte array at ten. That is shorter, but it can cut a character in half, and a reader would show garbage at the end of the name. Encoding one character at a time and stopping before the one that does not fit avoids this. Column names are short and this happens once per column, so the small arrays do not matter.

The second half of the name problem is which characters get in. Only spaces are replaced today, so "count(*)" becomes "COUNT(*)", which is not a usable field name in programs that follow the dBase rules. I want letters, digits and underscores only, with the underscore as the stand-in because it already plays that role for spaces. "count(*)" then gives "COUNT___". I keep national letters instead of restricting names to ASCII, since existing exports on national code pages rely on them.

A leading digit is the other rule people trip over. "2nd price ($)" gives "2ND_PRICE_" today; with an underscore put in front and the same ten-byte limit it gives "_2ND_PRICE". I do not touch names that already begin with an underscore, because a leading space produces one today and changing that would rename fields for no clear gain. An empty name, which an unaliased expression can probably produce, leaves the slot all zeros at present; it gets the plain name "FIELD" instead.

Characters that the code page lacks need some care. The obvious tool is an encoding built with a replacement fallback of an underscore, but on some platforms the default encoding maps an accented letter it lacks to a close plain one, and swapping the fallback would lose that. So I keep `Encoding.Default` as it is and look at its result. Question marks have already been replaced by then, so a character that encodes to a single question mark can only be one the code page could not express, and it becomes an underscore.

The private `buffer` array goes away with this. Its only use in these lines is to receive a copy of the name, and that copy throws when the encoded name is longer than 32 bytes, which ten characters of four bytes each would reach. Nothing is gained from it. `ConstructField` still limits its own copy to the eleven-byte slot, because `ColumnName` has a public setter and the descriptor should not depend on who filled it. An eleven-byte array set that way is still written in full, as it is today.

Widths have the same weakness in the last branch of `FromColumnInfo`. `ColumnSize` is cast to byte, and only a size of exactly 0 falls back to `dbType.MaxSize`. A size of 256 casts to 0, yet the fallback does not fire because the original size is not 0, so the field ends up with no width; the formatter pads and cuts text values to `Len`, so there would be no room for one. A size of -1 casts to 255. I treat anything outside 1 to 255 the way an unknown size is already treated, so both take the type's maximum width. Sizes from 1 to 255 give what they give now.

The same branch copies `NumericPrecision` into the decimal count whatever the field type is. Some providers report 255 as the precision of columns that have none, and a logical or character field reaching this branch would then carry 255 decimals in byte 17. Some readers take that byte as the high part of a character field's width, so it is not harmless. I set it only when `IsNumeric` holds and leave it at zero otherwise. The column list calls `RecalcSizeForNumeric` for numeric columns anyway, so their values are settled there.

That method has one overflow of its own. It wants at least two places left of the decimals and casts the sum to byte. With `Dec` at 254 the sum is 256 and the width becomes 0. Capping the decimals at 255 minus `DecimalPlaces` gives 253 decimals and a width of 255. Ordinary values do not move: `Dec` 19 still leads to width 21.

I leave two things alone on purpose. Upper-casing still follows the current culture, since changing it would rename fields in some locales for a different reason. Name clashes are also not solved here: two long names can already collapse to the same ten characters, and replacing more characters makes this slightly more likely, as "a-b" and "a b" now both give "A_B". Fixing that needs knowledge of the other columns, which a single column does not have, so it belongs with the column list.

For callers the signatures stay as they are, and `FromColumnInfo` still returns a finished column. What they can notice is different names for columns with illegal characters, a leading digit or no name, shorter names on multi-byte code pages, and underscores where a question mark used to stand. I give the slot positions names too, so that the layout is stated once and the limits in the code can be read against it.

Tests should check the 32 bytes, not just the properties. Useful cases are an ordinary name longer than ten characters, "count(*)", a name with a leading digit, an empty name, and a multi-byte name that must end on a whole character, with bytes 12 to 15 and 18 to 31 all zero. The last needs care, because the default encoding depends on the machine. For widths I would pin sizes 0, 1, 255, 256 and -1, a non-numeric column with precision 255, and float columns with `Dec` 19 and 254.

@@ -14,8 +14,22 @@
 	/// </summary>
 	internal class DbfColumn
 	{
-		/// <summary>
-		/// Gets name of the column (not more than 11 chars)
+		// Layout of a field descriptor: the name slot comes first, bytes not named here are
+		// reserved and stay zero.
+		private const int DescriptorLength = 32;
+		private const int NameSlotLength = 11;
+		private const int TypeOffset = 11;
+		private const int LengthOffset = 16;
+		private const int DecimalOffset = 17;
+
+		// Stands in for every character that a field name cannot hold.
+		private const char NameFiller = '_';
+		// Name of a field whose query column has no name.
+		private const string UnnamedField = "FIELD";
+
+		/// <summary>
+		/// Gets encoded name of the column. The descriptor has room for 11 bytes, the last of
+		/// which should be left for the terminating zero
 		/// </summary>
 		public byte[] ColumnName
 		{
@@ -24,7 +38,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { aName = value; }
 		}
-		private byte[] aName = new byte[11];
+		private byte[] aName = new byte[NameSlotLength];
 		/// <summary>
 		/// Sets the type of the column
 		/// </summary>
@@ -135,13 +149,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public byte[] ConstructField()
 		{
-			// A header field descriptor is 32 bytes: name in bytes 0 to 10, type at 11, length at
-			// 16, decimal count at 17; the rest stays zero.
-			byte[] buf = new byte[32];
-			this.aName.CopyTo(buf, 0);
-			buf[11] = this.aType;
-			buf[16] = this.aLen;
-			buf[17] = this.aDecimal;
+			// The name is cut at the end of its slot, so it never runs into the type or the
+			// reserved bytes.
+			byte[] buf = new byte[DescriptorLength];
+			Array.Copy(this.aName, buf, Math.Min(this.aName.Length, NameSlotLength));
+			buf[TypeOffset] = this.aType;
+			buf[LengthOffset] = this.aLen;
+			buf[DecimalOffset] = this.aDecimal;
 			return buf;
 		}
 
@@ -158,10 +172,13 @@
 			this.aDecimal = 0;
 			if (ColumnInfoCollection.IsFloat(this.aOriginalType))
 			{
-				this.aDecimal = Dec;
+				// The width is a single byte, so the decimals are limited to what still leaves room
+				// for the places left of them.
+				int maxDecimal = byte.MaxValue - DbfConfigRes.DecimalPlaces;
+				this.aDecimal = (byte)Math.Min(Dec, maxDecimal);
 
 				// Keeps at least two places left of the decimals: with Dec 19, width 20 leaves 1,
-				// so the width becomes 21.
+				// so the width becomes 21. The limit above keeps the sum within a byte.
 				if (this.aLen - this.aDecimal < DbfConfigRes.DecimalPlaces)
 				{
 					this.aLen = (byte)(this.aDecimal + DbfConfigRes.DecimalPlaces);
@@ -169,26 +186,69 @@
 			}
 		}
 
-		byte[] buffer = new byte[32];
+		/// <summary>
+		/// Sets the field name that stands for a query column name
+		/// </summary>
+		/// <param name="columnName">name of the query column</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SetColumnName(string columnName)
 		{
-			// Spaces become underscores and the name is upper-cased, then cut to 10 characters so
-			// it fits the 11-byte name slot with a trailing zero.
-			columnName = columnName.Replace(" ", "_");
-			columnName = columnName.ToUpper();
-
-			if (columnName.Length > DbfConfigRes.FieldNameLength)
-			{
-				char[] arr = new char[DbfConfigRes.FieldNameLength];
-				columnName.CopyTo(0, arr, 0, DbfConfigRes.FieldNameLength);
-				columnName = new string(arr);
-			}
+			this.ColumnName = EncodeFieldName(ToFieldName(columnName).ToUpper());
+		}
+
+		/// <summary>
+		/// Replaces everything that a field name cannot hold
+		/// </summary>
+		/// <param name="columnName">name of the query column</param>
+		/// <returns>Letters, digits and underscores, not starting with a digit</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ToFieldName(string columnName)
+		{
+			if (columnName.Length == 0)
+			{
+				return UnnamedField;
+			}
+
+			StringBuilder name = new StringBuilder(columnName.Length + 1);
+			if (char.IsDigit(columnName[0]))
+			{
+				name.Append(NameFiller);
+			}
+			foreach (char c in columnName)
+			{
+				name.Append(char.IsLetterOrDigit(c) ? c : NameFiller);
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Encodes a field name and cuts it to 10 bytes, so that a zero still follows it in the
+		/// name slot
+		/// </summary>
+		/// <param name="fieldName">name without illegal characters</param>
+		/// <returns>Encoded name that ends on a whole character</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static byte[] EncodeFieldName(string fieldName)
+		{
 			Encoding encoding = Encoding.Default;
-			// A name whose encoded bytes exceed 11 would throw when copied into the 32-byte
-			// descriptor in ConstructField only past 32 bytes; up to 11 bytes fit the name slot.
-			this.ColumnName = encoding.GetBytes(columnName);
-			this.ColumnName.CopyTo(this.buffer, 0);
+			List<byte> name = new List<byte>(DbfConfigRes.FieldNameLength);
+			foreach (char c in fieldName)
+			{
+				byte[] encoded = encoding.GetBytes(new char[] { c });
+				// The name has no question marks of its own, so one here means that the code page
+				// lacks the character.
+				if (encoded.Length == 1 && encoded[0] == (byte)'?')
+				{
+					encoded[0] = (byte)NameFiller;
+				}
+				// One character can take several bytes and must not be split.
+				if (name.Count + encoded.Length > DbfConfigRes.FieldNameLength)
+				{
+					break;
+				}
+				name.AddRange(encoded);
+			}
+			return name.ToArray();
 		}
 
 		/// <summary>
@@ -232,14 +292,22 @@
 			}
 			else
 			{
-				column.Len = (byte)colInfo.ColumnSize;
-				// A column size of 0 means the size is unknown, so the type's maximum width is
-				// used.
-				if (colInfo.ColumnSize == 0)
+				// A column size of 0 means the size is unknown, and a negative size or one above
+				// 255 does not fit the length byte; the type's maximum width is used for all of
+				// them.
+				if (colInfo.ColumnSize > 0 && colInfo.ColumnSize <= byte.MaxValue)
+				{
+					column.Len = (byte)colInfo.ColumnSize;
+				}
+				else
 				{
 					column.Len = dbType.MaxSize;
 				}
-				column.Decimal = (byte)colInfo.NumericPrecision;
+				// Only numeric fields have decimals, for all others the count stays zero.
+				if (column.IsNumeric())
+				{
+					column.Decimal = (byte)colInfo.NumericPrecision;
+				}
 			}
 			return column;
 		}
